The article list can only show every matching article or page through all of them. A page that wants just the five newest articles still gets a pager over the whole archive, and a page that already features the lead article elsewhere has to repeat it. Please let a page leave out a chosen number of articles at the start of the list and cap how many are listed in total, through SkipArticles and MaxArticles. The pager and the counts handed to the templates must match what is listed. Pages that set neither must look as they do now.

The list has one setting that shapes how much it shows, PageSize, and that setting divides the result without ever reducing it. The loop runs to query.Objects.Count, the main template gets the same number as Count, each item template gets it as count, and createPages receives it as well. Whatever the query returns is therefore reachable through the pager, starting with the very first article.

Two ordinary layouts do not fit this. One is a short teaser, such as the five newest articles on a front page. The other is a page with a lead article in its own control and the remaining articles below it. For the first, PageSize set to 5 gives five items, but with 57 matches Count is still 57 and the pager is still built for 57. For the second there is no setting at all, so the lead article turns up again as the first item of the list below.

Both needs are the same thing seen from two ends: the control should list a slice of the result. I therefore want two integers, SkipArticles for where the slice starts and MaxArticles for how long it may get. They sit next to PageSize and follow its convention that zero or a negative value switches the behaviour off. Both default to zero, so a page that sets neither lists the full result.

One alternative is to do it in a template, since each item already receives index and count. A template could perhaps hide the first item, but index restarts on every page, so it would hide one article per page, and the pager would still count the hidden ones. Another is to narrow the query itself. The control filters with Where conditions, and a position in a sorted result is not something such a condition expresses naturally. Working on positions in query.Objects needs nothing new from the data layer and applies to whatever order the query delivers.

The calculation is small but has two steps that are easy to get subtly wrong, so I put each in its own private method. getFirstListed turns the setting into a start position, treating negatives as zero and never going past the number of matches. getListedCount takes what remains after that start and applies the cap if there is one. Because the start is held to the total, the count cannot become negative, and nothing further down needs a special case.

Take 57 matches with PageSize 20 and SkipArticles 1. At present the first page shows positions 0 to 19 and the third shows 40 to 56, which is 17 articles, with 57 given to the templates and the pager. With the slice, the start is 1 and the count is 56. The first page shows positions 1 to 20, the third shows 41 to 56, which is 16 articles, and every count says 56.

Now take the teaser with the same 57 matches, PageSize 20 and MaxArticles 5. Without a cap the first page would carry 20 articles and the pager would be built for 57. With it the start is 0, the count is 5, the loop stops after position 4, and createPages gets 5 items at 20 per page, exactly what it would get from a module holding only five articles. Combining the two also works near the end: SkipArticles 50 with MaxArticles 10 gives a start of 50 and a count of 7, because only seven articles are left.

The paging window can stay as written as long as the loop variable keeps meaning a position within the listed articles. So the loop runs from zero to the listed count, and the start is added only where the object is fetched. Shifting the loop variable itself would force the start into both window comparisons, and forgetting it in one of them would make the first page too short. The existing comment about items 0 to 39 being skipped for page number 2 also remains true, read as positions in the slice.

All the numbers have to move together. If the pager kept the full total while the loop used the slice, a visitor could follow a link to an empty page: 21 matches with one skipped and 20 per page would still be paged as 21. For the same reason Count and the per-item count become the number of listed articles. A template that prints them then agrees with what the visitor can reach. When neither setting is used, that number equals the number of matches.

prevobj needs no extra handling. It starts as null before the loop and is set only from rendered items, so the first article after the skipped ones gets null rather than the article left out before it. If more articles are skipped than exist, the count is zero and the control behaves as it does for an empty result. One point matters for the lead layout: if two controls react to the same page parameter, moving one of them to a later page also moves the other. A lead control should therefore use PageSize 0, which keeps its slice on screen whatever page number arrives.

Some comments would become wrong and have to follow the code. The text on pageSize says that turning paging off lists every matching article, which now holds only within the two new settings. The remarks on Count and on count speak of all matches and should speak of listed articles. I also want the property descriptions to say that the cap is counted after the skipped articles, since the reverse reading is just as plausible.

A test should pin the defaults first: with both settings at zero, items, counts and pager input match the full result. After that it should cover a skip with several pages, a cap below one page, a cap spanning pages such as 30 with 20 per page, both together near the end, a skip beyond the last article, negative values, and paging turned off with a cap. It still has to be checked whether editors see hidden articles in the list, since those would then take up places in the slice for them.

@@ -28,14 +28,44 @@
 		private string requestIdParamname = "articleId";
 
 		/// <summary>
-		/// Items per page; zero or a negative value turns paging off, so every matching article is
-		/// listed.
+		/// Items per page; zero or a negative value turns paging off, so every article allowed by
+		/// SkipArticles and MaxArticles is listed at once.
 		/// </summary>
 		private int pageSize = 20;
+
+		/// <summary>
+		/// Number of matching articles left out at the start of the list; zero or a negative value
+		/// leaves out none.
+		/// </summary>
+		private int skipArticles = 0;
+
+		/// <summary>
+		/// Highest number of articles listed on all pages together, counted after the skipped ones;
+		/// zero or a negative value means no limit.
+		/// </summary>
+		private int maxArticles = 0;
 
 		public int PageSize {
 			get { return pageSize; }
 			set { pageSize = value; }
+		}
+
+		/// <summary>
+		/// Leaves out the given number of articles at the start of the list, e.g. 1 when the lead
+		/// article is already shown by another control.
+		/// </summary>
+		public int SkipArticles {
+			get { return skipArticles; }
+			set { skipArticles = value; }
+		}
+
+		/// <summary>
+		/// Limits the whole list, not a single page, e.g. 5 for a teaser with the first five
+		/// articles.
+		/// </summary>
+		public int MaxArticles {
+			get { return maxArticles; }
+			set { maxArticles = value; }
 		}
 
 
@@ -82,6 +112,25 @@
 			return getDefaultResourceTemplate("Article.html");
 		}
 
+		/// <summary>
+		/// Zero-based position of the first listed article among all matching ones. It never
+		/// exceeds totalCount, so skipping more articles than there are gives an empty list.
+		/// </summary>
+		private int getFirstListed(int totalCount) {
+			if (skipArticles <= 0) return 0;
+			return Math.Min(skipArticles, totalCount);
+		}
+
+		/// <summary>
+		/// Number of articles listed on all pages together, e.g. 7 for 57 matching articles with
+		/// SkipArticles 50 and MaxArticles 10.
+		/// </summary>
+		private int getListedCount(int totalCount) {
+			int remaining = totalCount - getFirstListed(totalCount);
+			if (maxArticles <= 0) return remaining;
+			return Math.Min(maxArticles, remaining);
+		}
+
 		protected override void createControl() {
 			ISelect query = Binder["WM02_Article"];
 			if (moduleKey != "") query = query.Where("WM02_ModuleKey={0}", moduleKey);
@@ -123,11 +172,16 @@
 				// e.g. module key "news top-1" gives "articlePages_news_top_1".
 				string pagesPlaceHolder = "articlePages_" + moduleKey.Replace("-", "_").Replace(" ", "_");
 
-				// Count is the number of all matching articles, not just this page; Pages injects
+				// Only the slice chosen by SkipArticles and MaxArticles is listed; firstListed is
+				// its start within the query result and listedCount its length.
+				int firstListed = getFirstListed(query.Objects.Count);
+				int listedCount = getListedCount(query.Objects.Count);
+
+				// Count is the number of all listed articles, not just this page; Pages injects
 				// a server PlaceHolder tag that is looked up by id once the items are added.
 				Control mainControl = createMainTemplateControl(null, ref placeHolder,
 					new string[] { "Count", "Pages" },
-					new object[] { query.Objects.Count, "<asp:PlaceHolder id=\"" + pagesPlaceHolder + "\" runat=\"server\" />" });
+					new object[] { listedCount, "<asp:PlaceHolder id=\"" + pagesPlaceHolder + "\" runat=\"server\" />" });
 				this.Controls.Add(mainControl);
 
 				Control itemHolder = StormCMSSystem.FindControlFullRecursive(mainControl, placeHolder);
@@ -138,21 +192,23 @@
 					DObject prevObj = null;
 
 					int index = 0;
-					for (int i = 0; i < query.Objects.Count; i++) {
+					// i counts within the listed slice, so the page window below ignores the
+					// skipped articles.
+					for (int i = 0; i < listedCount; i++) {
 						// Zero-based page window: with pageSize 20 and pageNum 2, items 0–39 are
 						// skipped, 40–59 are rendered, and the loop stops at 60.
 						if (pageSize > 0 && i >= (pageNum + 1) * pageSize) break;
 						if (pageSize > 0 && i < pageNum * pageSize) continue;
 
 						// index is the 1-based position within the current page, while count is
-						// the total number of matches.
+						// the number of listed articles on all pages.
 						index++;
 
-						DObject obj = query.Objects[i];
+						DObject obj = query.Objects[firstListed + i];
 
 						Control itemControl = createTemplateControl(getTemplateContent(this.ItemTemplate, defaultItemTemplate, itemTemplateFile), obj, ref placeHolder,
 							new string[] { "Image", "prevobj", "index", "count" },
-							new object[] { "<img class=\"cmsArticleIMG\" src=\"" + HttpUtility.HtmlAttributeEncode(this.Page.ResolveUrl(obj["ImageURL"].AsStringN)) + "\" title=\"" + HttpUtility.HtmlAttributeEncode(obj["Title"].AsStringN) + "\" alt=\"" + HttpUtility.HtmlAttributeEncode(obj["Title"].AsStringN) + "\" />", prevObj, index, query.Objects.Count });
+							new object[] { "<img class=\"cmsArticleIMG\" src=\"" + HttpUtility.HtmlAttributeEncode(this.Page.ResolveUrl(obj["ImageURL"].AsStringN)) + "\" title=\"" + HttpUtility.HtmlAttributeEncode(obj["Title"].AsStringN) + "\" alt=\"" + HttpUtility.HtmlAttributeEncode(obj["Title"].AsStringN) + "\" />", prevObj, index, listedCount });
 						// image is obsolete sice WM02 release 2, take image from Gallery instead!
 
 						if (itemControl != null) {
@@ -172,7 +228,7 @@
 				// control.
 				Control pagesControl = StormCMSSystem.FindControlFullRecursive(this, pagesPlaceHolder);
 				if (pagesControl != null) {
-					pagesControl.Controls.Add(createPages(pageSize, query.Objects.Count, pageNum, "articlePages"));
+					pagesControl.Controls.Add(createPages(pageSize, listedCount, pageNum, "articlePages"));
 
 				}
 
